A section record read without its optional trailing integers can only be written back at full length, with zeros in their place, so short records grow on every round trip. Callers should also be able to get an LF or SIF array that leaves out trailing optional values that are 0, with a correct leading count in the LF case. The existing full-length output must stay exactly as it is.

Both writers return fixed-size arrays. GetSifDataArray always yields eleven values ending in Nloby and Nlobz, and GetLfData yields the same eleven behind a literal 12, which is the length of the returned array itself. The comment there says that the optional values are written as 0 when they were missing, so a short record comes back longer than it went in. Nothing in the class offers the shorter form, and a caller who wants it has to cut the array by hand and, for LF, remember to correct the leading number too.

I could make the two existing writers trim by themselves, but their full length is documented behaviour and files or consumers probably depend on it, so that is too risky. I could also remember how long the input was and reproduce it. That needs extra state in the record, and I would rather not add fields to a type that may already be saved somewhere. Because a missing optional value is taken as 0, leaving out a trailing 0 loses nothing when the array is read again, so the decision can rest on the current values alone. Two separate methods, GetCompactLfData and GetCompactSifDataArray, keep the choice explicit at the call site.

Take a SIF record of nine values, 5, 200, 10, 100, 12, 1, 1, 1, 0. Today GetSifDataArray returns these followed by 0, 0, and GetLfData returns twelve elements starting with 12. The compact SIF array has the nine values only, and the compact LF array has ten elements starting with 10. If Nloby is 4 and Nlobz is 0, the compact forms have ten and eleven elements, and the LF one starts with 11.

The order of the two values matters. When Nloby is 0 but Nlobz is 3, neither may go, since dropping the first would move the second into its position; the result is then the full array. So Nlobz is tested first, and Nloby only counts when Nlobz is 0. Only these two are candidates: R stays even when it is 0, as in the example above, because it is not optional. One limit remains: a record that carried explicit zeros is also shortened, as the values do not tell the two cases apart. That is acceptable for a form the caller asks for, and I say in the method comment that zeros are what gets left out.

I build the compact LF array from the compact SIF one and take its first element from its own length, so the count cannot drift from the content. The header comment says that writing back gives a full-length array, which now holds only for the existing writers, so it needs rewording. Tests should pin the lengths for all four zero and non-zero combinations, the leading LF number in each, that compact output reads back to equal values, and that GetLfData and GetSifDataArray still return twelve and eleven elements.

@@ -2,8 +2,9 @@
  * Holds a section-geometry record of nine values plus two optional trailing integers and converts
  * it to and from two flat double arrays. The LF array carries a leading count, so each value sits
  * one index later than in the SIF array. Initialize and GetLfData use the LF layout; InitializeSif
- * and GetSifDataArray use the SIF layout. Reading a record and writing it back gives a full-length
- * array even when the optional values were missing.
+ * and GetSifDataArray use the SIF layout. Reading a record and writing it back with these gives a
+ * full-length array even when the optional values were missing. GetCompactLfData and
+ * GetCompactSifDataArray leave out trailing optional values that are 0, which read back the same.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,33 @@
             // are always written, as 0 when they were missing.
             return new double[] {12, Geono, Hz, Ty, By, Tz, Sfy, Sfz, K, R, Nloby, Nlobz};
         }
+        /// <summary>
+        /// Returns the LF layout without trailing optional values that are 0. The leading count is
+        /// the length of the returned array, as in GetLfData.
+        /// </summary>
+        public double[] GetCompactLfData()
+        {
+            double[] sifData = GetCompactSifDataArray();
+            double[] lfData = new double[sifData.Length + 1];
+            lfData[0] = lfData.Length;
+            Array.Copy(sifData, 0, lfData, 1, sifData.Length);
+            return lfData;
+        }
+        /// <summary>
+        /// Returns the SIF layout without trailing optional values that are 0. Nloby is kept
+        /// whenever Nlobz is not 0, because Nlobz is found by its position.
+        /// </summary>
+        public double[] GetCompactSifDataArray()
+        {
+            double[] data = GetSifDataArray();
+            int length = data.Length;
+            if (Nlobz == 0)
+            {
+                length = Nloby == 0 ? data.Length - 2 : data.Length - 1;
+            }
+            Array.Resize(ref data, length);
+            return data;
+        }
         public override double[] GetSifDataArray()
         {
             return new double[] { Geono, Hz, Ty, By, Tz, Sfy, Sfz, K, R, Nloby, Nlobz};
